Static pages are stored per language: title and text, banners and sections all carry a language. To put a page into a second language today, an admin has to recreate every banner and section by hand, gallery images included, even when most of the content only needs translating.

I want a way to copy a page's content from one language into another. The copy should fill only what the target language is missing: existing text, sections or banners there stay untouched, and running the copy twice adds nothing. Gallery images should come along with their sections, and the caller should learn how much was copied.

Every piece of a static page's content is tied to a language. AddUpdateStaticPageML upserts one StaticPageText row per (PageID, LanguageID). Banners are inserted with the language passed to InsertUpdateStaticPageBanner. Sections get their language in SaveSection. Reads filter the same way: GetStaticPageBannerList and GetStaticPageSectionList both take a languageID, and PageSql joins the text in the ON clause. So a page that has content in language 1 shows nothing in language 2. There is no path from one language to the other except re-entering every banner, every section and every gallery image through the save methods. The admin controller passes language 1 everywhere today, so this only starts to matter once a second language is filled. Copying language 1 into it is then the obvious first step.

I'll add one public method, CopyStaticPageLanguage(pageID, fromLanguageID, toLanguageID). It returns the number of text, banner and section rows it added. Three private helpers do the work, each placed next to the code for its table. CopyStaticPageText sits after AddUpdateStaticPageML, CopyStaticPageBanners after DeleteStaticPageBanner, and CopyStaticPageSections after SaveSection. The file's header comment and the class summary each get a sentence about copying.

The main rule is that a copy only fills gaps, and each table needs its own way of defining a gap. Text has a real key, so INSERT … SELECT with ON CONFLICT (PageID, LanguageID) DO NOTHING keeps a title the target already has. Sections have a name that SaveSection already requires to be unique per page and language, ignoring case. So I skip a source section when the target has one with the same lower(SectionName), which is exactly the case SaveSection would refuse with status 1. Banners have nothing to match on. Copying them one by one would duplicate them on every run, so they are copied as a set only while the page has no banner at all in the target language. That is a NOT EXISTS on StaticPageBanners for the page and toLanguageID.

Gallery images are the awkward part. They hang off StaticPageSectionID, so each copied section needs its new id paired with its source id. An INSERT … SELECT … RETURNING can only return columns of the inserted row. I therefore return the new id together with SectionName from a data-modifying CTE. A second CTE then joins back to the source sections of fromLanguageID by lower(SectionName) and inserts their images under the new ids. The outer SELECT count(*) FROM copied gives the section count through Scalar<int>, the same way the file already reads counts. Postgres runs a data-modifying CTE even when the outer query doesn't reference it, so the images are inserted. Because only newly copied sections appear in copied, a gallery that was skipped for a name clash doesn't get a second set of images.

I considered doing it in C# instead: loop over GetStaticPageSectionList, call SaveSection for each with the new language, then loop over GetGalleryImagesByGalleryID and InsertUpdateGalleryImage. That costs a round trip per row and a name check per section. It also forces the caller to interpret a status that flips to 1 partway through the loop. Statements that copy SectionTypeID as stored are simpler and keep every kind, including the gallery's 5 and meet-our-team's 8.

Take page 3 with language 1 title "About", two banners, a section "Intro" of type 1, and a gallery "Photos" holding four images. Language 2 is empty. Today GetStaticPageSectionList(3, 2) is empty and GetStaticPageDetails(3, 2) has an empty title. After CopyStaticPageLanguage(3, 1, 2) the result is 1 + 2 + 2 = 5. Language 2 then has the title, both banners and both sections, and the new "Photos" section owns four new image rows. A second identical call returns 0. If language 2 had already held a section named "intro" and a translated title, the call would add the two banners and "Photos" with its images, returning 3.

There are some edge cases. When fromLanguageID equals toLanguageID every part finds its target already filled, so nothing is added and 0 comes back. An unknown page or an empty source language also gives 0. The copy does not check IsDeleted, so a deleted page can be copied. That is harmless, since it only writes rows the page would have if restored. The three helpers run as separate commands rather than one transaction. If one fails midway, running the copy again fills only what is still missing, because each part skips what exists, and the banner part is all-or-nothing in one statement. If old data already held two sections whose names differ only in case, both would probably be copied and their images matched twice. SaveSection has prevented such pairs, so I accept that.

ORDER BY StaticPageBannerID, ORDER BY s.StaticPageSectionID and ORDER BY i.ID in the inserts keep the copies' new ids in source order. The list methods order by id, so the target language then lists banners, sections and images in the same order as the source. Nothing existing changes: no current method, query or comment is altered beyond the two summaries, so every current caller gets what it gets today.

A test should pin down several things. The count for a fresh target is correct, and a repeated copy returns 0. A target title survives the copy. Banners are not copied when the target has even one. A section name clash skips only that section. Copied gallery images point at the new section id, never the source one. Copying a language onto itself adds no rows.

@@ -3,8 +3,10 @@
  * language, the menus and categories it is linked to, its banners and its sections, where a
  * gallery section also holds images. Inserts return the new id through RETURNING. Banners and
  * sections are inserted through a SELECT from StaticPages, and gallery images through one from
- * StaticPageSections, so a child whose parent id matches no row is not stored. The constructor
- * creates the three configured image folders.
+ * StaticPageSections, so a child whose parent id matches no row is not stored. A page's text,
+ * banners and sections in one language can be copied into another, gallery images along with
+ * their sections, filling only what the target language lacks. The constructor creates the three
+ * configured image folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,7 @@
     /// Static pages: the page and its text per language, its destination menus and categories, its banners and
     /// its content sections (one row per section, whatever its kind; a gallery section holds images).
     /// Deleting a page marks it deleted. Sections, banners and gallery images are added only to an existing page or gallery.
+    /// A page's content in one language can be copied into another language where it is missing.
     /// </summary>
     public class StaticPageService
     {
@@ -91,6 +94,26 @@
                 new { page.PageID, page.LanguageID, page.PageTitle, page.PageDescription }) > 0;
         }
 
+        /// <summary>
+        /// Copies a page's title and text, banners and sections, with the images of copied gallery
+        /// sections, from one language to another: the number of text, banner and section rows added.
+        /// </summary>
+        public int CopyStaticPageLanguage(int pageID, int fromLanguageID, int toLanguageID)
+        {
+            // Each part fills only what the target language lacks, so running it again adds
+            // nothing, and copying a language onto itself adds nothing either.
+            return CopyStaticPageText(pageID, fromLanguageID, toLanguageID) + CopyStaticPageBanners(pageID, fromLanguageID, toLanguageID)
+                + CopyStaticPageSections(pageID, fromLanguageID, toLanguageID);
+        }
+
+        private static int CopyStaticPageText(int pageID, int fromLanguageID, int toLanguageID)
+        {
+            // DO NOTHING keeps a title and text already saved in the target language.
+            return DataAccess.Execute("INSERT INTO StaticPageText (PageID, LanguageID, PageTitle, PageDescription) " +
+                "SELECT PageID, @toLanguageID, PageTitle, PageDescription FROM StaticPageText WHERE PageID = @pageID AND LanguageID = @fromLanguageID " +
+                "ON CONFLICT (PageID, LanguageID) DO NOTHING", new { pageID, fromLanguageID, toLanguageID });
+        }
+
         public int DeleteStaticPage(int pageID)
         {
             // Only marks the page; rows in other tables stay. Returns 1 the first time and 0 when
@@ -168,6 +191,16 @@
         public int DeleteStaticPageBanner(int bannerID)
         {
             return DataAccess.Execute("DELETE FROM StaticPageBanners WHERE StaticPageBannerID = @bannerID", new { bannerID });
+        }
+
+        private static int CopyStaticPageBanners(int pageID, int fromLanguageID, int toLanguageID)
+        {
+            // Banners have no name to match on, so they are copied only while the page has no
+            // banner at all in the target language.
+            return DataAccess.Execute("INSERT INTO StaticPageBanners (StaticPageID, LanguageID, Title, Image) " +
+                "SELECT StaticPageID, @toLanguageID, Title, Image FROM StaticPageBanners WHERE StaticPageID = @pageID AND LanguageID = @fromLanguageID " +
+                "AND NOT EXISTS (SELECT 1 FROM StaticPageBanners d WHERE d.StaticPageID = @pageID AND d.LanguageID = @toLanguageID) ORDER BY StaticPageBannerID",
+                new { pageID, fromLanguageID, toLanguageID });
         }
 
         public List<StaticPageSection> GetStaticPageSectionList(int staticPageID, int languageID)
@@ -228,6 +261,22 @@
                 "RETURNING StaticPageSectionID", args);
         }
 
+        private static int CopyStaticPageSections(int pageID, int fromLanguageID, int toLanguageID)
+        {
+            // A section is skipped when the target language already has one of its name, as
+            // SaveSection would refuse it. Names are unique per page and language, so each copy is
+            // matched back to its source by name to bring the source's gallery images along.
+            return DataAccess.Scalar<int>("WITH copied AS (INSERT INTO StaticPageSections (StaticPageID, SectionTypeID, LanguageID, SectionName, Title, Description, Image, VideoURL) " +
+                "SELECT s.StaticPageID, s.SectionTypeID, @toLanguageID, s.SectionName, s.Title, s.Description, s.Image, s.VideoURL FROM StaticPageSections s " +
+                "WHERE s.StaticPageID = @pageID AND s.LanguageID = @fromLanguageID AND NOT EXISTS (SELECT 1 FROM StaticPageSections d " +
+                "WHERE d.StaticPageID = @pageID AND d.LanguageID = @toLanguageID AND lower(d.SectionName) = lower(s.SectionName)) ORDER BY s.StaticPageSectionID " +
+                "RETURNING StaticPageSectionID, SectionName), " +
+                "images AS (INSERT INTO SectionGalleryImages (SectionGalleryID, Title, Image) SELECT c.StaticPageSectionID, i.Title, i.Image FROM copied c " +
+                "JOIN StaticPageSections s ON s.StaticPageID = @pageID AND s.LanguageID = @fromLanguageID AND lower(s.SectionName) = lower(c.SectionName) " +
+                "JOIN SectionGalleryImages i ON i.SectionGalleryID = s.StaticPageSectionID ORDER BY i.ID) " +
+                "SELECT count(*) FROM copied", new { pageID, fromLanguageID, toLanguageID });
+        }
+
         /// <summary>
         /// Each wrapper fixes the kind's SectionTypeID: 1 to 4 and 6 to 9 here, and 5 for the
         /// gallery below.
